Only French can be translated today. The language switch knows French and nothing else, so every other system language gets the built-in English texts even if someone adds a translated Texts XML for it under Resources/Lang. Adding a language should mean dropping in that folder's XML and naming the language once, not writing another switch case. The change must not break a listed language whose folder has no Texts asset yet: it should use English instead of failing. French, English and the test-mode language override must behave exactly as they do now.

UpdateLang picks the language from Application.systemLanguage, or from m_langToTest when m_testMode is set. A switch then builds the path. SystemLanguage.French gives "Lang/fr/" and falls through to the XML loading. The default branch handles everything else: it sets m_path to "Lang/en/", swaps in a fresh EnglishTranslationDict() and returns early. The only way to support another language is to add another case, so French is the only language that can ever read an XML file.

The French loading step sets m_path first and then calls LoadLocalizedAsset<TextAsset>("Texts").text. LoadLocalizedAsset is Resources.Load<T>(m_path + name), and its own comment says that returns null when the asset does not exist. A missing Texts asset therefore ends in a NullReferenceException on .text. Nothing is ever checked. That was tolerable while French was the only XML language and its file certainly shipped. Once the set of languages is a list that grows ahead of the content, a listed language without its XML has to degrade to English instead of throwing out of Awake or OnEnable.

I want a table from SystemLanguage to folder code, held in a private static readonly Dictionary<SystemLanguage, string> next to the other static state. It lists French as "fr" plus a handful of common languages: German "de", Spanish "es", Italian "it", Portuguese "pt", Dutch "nl", Russian "ru", Japanese "ja" and Korean "ko". I leave Chinese out because the system language for Chinese is reported under different enum members depending on the engine version, and a key that never matches would only mislead. English is deliberately absent. Any language not in the table gets exactly what the default branch does today.

I also considered keeping the switch and adding one case per language. Every case would repeat the same path concatenation, and the missing-asset problem would still need a check after the switch. The table puts the list in one place and reduces UpdateLang to a lookup, a load and two ways to fall back. A fully dynamic scan of Resources is not possible, because Resources cannot enumerate folders, so the table it is.

The new UpdateLang runs in this order. It calls TryGetValue on the table with the current language. If there is no entry, it switches to English and returns, and the "// dictionary anglais" comment stays with that call. Otherwise it builds "Lang/" + folder + "/" and keeps the existing path comparison, so the XML is parsed only when the path changes. Inside that comparison it loads the TextAsset with Resources.Load<TextAsset>(path + "Texts") before it touches m_path or the table. If the result is null, it switches to English and returns. Only after a successful load does it clear m_translations, set m_path and parse. The foreach that adds each XmlContent.Translation stays as it is, including the duplicate-id behaviour of Dictionary.Add, which is not part of this task.

The XML can no longer be loaded through LoadLocalizedAsset, because that method reads m_path, and m_path must not be changed until I know the asset exists. If I set m_path first and then fell back, IsDefaultLanguage and LoadLocalizedAsset would briefly point at a folder with no texts, and a failed probe would leave the cleared table behind. Calling Resources.Load<TextAsset> with the candidate path gives the same lookup LoadLocalizedAsset would do, just without the early side effect.

The English branch currently sets m_path and replaces the table in two inline lines. Now two spots need that behaviour, so I move it into a small private UseEnglishTranslations placed before EnglishTranslationDict. It assigns "Lang/en/" and a fresh EnglishTranslationDict(). It still never goes through the path check, as before. Because English sets m_path, a later switch back to any XML language fails the comparison and reloads, which the comment above the comparison has to say for any language now, not just French.

Choosing between m_langToTest and the system language is also worth naming, so I add a protected static CurrentLanguage next to IsDefaultLanguage. It returns m_langToTest in test mode and Application.systemLanguage otherwise. Subclasses that need the same decision can call it instead of repeating the test-mode condition. DebugMode keeps assigning LangDetector.m_testMode and LangDetector.m_langToTest directly. Those fields are untouched, so that still compiles and means the same thing.

Here is one example. With the system language set to German and no Lang/de/Texts asset, the current code takes the default branch: m_path is "Lang/en/", the table is the English dictionary and IsDefaultLanguage is true. The new code finds "de", builds "Lang/de/", sees that it differs from m_path, gets null from Resources.Load and calls UseEnglishTranslations. The result is the same m_path "Lang/en/", the same English table and the same IsDefaultLanguage. If a Lang/de/Texts asset is added, the new code sets m_path to "Lang/de/", fills the table from that XML and IsDefaultLanguage becomes false. TextForId("game_press_me") then returns the German entry, and an id the German file lacks still falls back to the English text through the existing second step in TextForId.

For French with its shipped XML, the current code and the new code both end with m_path "Lang/fr/" and the parsed table. The path check still skips reparsing when many LocalizedText components enable in a row. With English, or an unlisted language such as Swedish, both versions end in UseEnglish-equivalent state on every call. If the French Texts asset were ever missing, the current code throws a NullReferenceException and the new code falls back to English. That is the only difference for existing languages, and it is a failure becoming a working fallback.

One edge needs thought: repeated calls for a listed language with no asset. m_path ends at "Lang/en/" and never equals "Lang/de/", so each UpdateLang probes Resources again before falling back. That costs a failed lookup per enable, which is cheap, and it means an asset that becomes available is picked up. I prefer that to remembering failures in extra state. A mid-parse exception from duplicate ids still leaves a partially filled table, as it does today.

Some things outside this class probably need checking later. LocalizedTexture branches on IsDefaultLanguage and presumably loads its texture through LoadLocalizedAsset otherwise. A language that ships Texts but no localized textures would then load null textures, so content for a new language has to include both. RateMeScreenManager tests for French explicitly, so any language-specific screen logic there stays French-only until someone revisits it.

Several comments now describe French as the only XML language and have to change. The file header gets reworded to describe listed languages, the fallback for missing assets and English. The summary on m_path becomes about the first UpdateLang for any listed language. The IsDefaultLanguage comment has to cover a listed language that fell back. The TextForId comment speaks of the loaded language's table instead of the French one.

A test should pin down four cases. French in test mode yields m_path "Lang/fr/" and the XML texts. A listed language without a Texts asset yields "Lang/en/", English texts and IsDefaultLanguage true, with no exception. An unlisted language behaves exactly like English. Switching from English back to French reloads the XML instead of keeping the English table.

@@ -1,10 +1,12 @@
 /*
  * A base component that picks a language folder under Resources from the system language, or from
  * m_langToTest in test mode. It fills a shared id-to-text table on Awake or OnEnable, as
- * m_updateMode chooses. French loads the Lang/fr/Texts XML through XmlContent, and every other
- * language uses the built-in English dictionary. The path and the table are static, so all
- * instances share them, and the XML is parsed again only when the path changes. Subclasses read
- * text with TextForId and language-specific assets with LoadLocalizedAsset.
+ * m_updateMode chooses. A language listed with a folder code loads that folder's Texts XML (such
+ * as Lang/fr/Texts for French) through XmlContent. English, any unlisted language, and a listed
+ * language whose Texts asset is missing use the built-in English dictionary. The path and the
+ * table are static, so all instances share them, and the XML is parsed again only when the path
+ * changes. Subclasses read text with TextForId and language-specific assets with
+ * LoadLocalizedAsset.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,27 @@
 	public static SystemLanguage m_langToTest;
 
 	/// <summary>
-	/// Starts empty, so the first French UpdateLang never matches it and always loads the XML.
+	/// Starts empty, so the first UpdateLang for a listed language never matches it and always
+	/// looks for the XML.
 	/// </summary>
 	private static string m_path = string.Empty;
+
+	/// <summary>
+	/// Folder under Resources/Lang for each language that may ship its own Texts XML. A language
+	/// missing here, or whose folder holds no Texts asset, uses the built-in English dictionary.
+	/// </summary>
+	private static readonly Dictionary<SystemLanguage, string> m_languageFolders = new Dictionary<SystemLanguage, string>()
+	{
+		{ SystemLanguage.French, "fr" },
+		{ SystemLanguage.German, "de" },
+		{ SystemLanguage.Spanish, "es" },
+		{ SystemLanguage.Italian, "it" },
+		{ SystemLanguage.Portuguese, "pt" },
+		{ SystemLanguage.Dutch, "nl" },
+		{ SystemLanguage.Russian, "ru" },
+		{ SystemLanguage.Japanese, "ja" },
+		{ SystemLanguage.Korean, "ko" },
+	};
 	private static Dictionary<string, string> m_translations = new Dictionary<string, string>();
 	public static bool m_testMode = false;
 	
@@ -41,32 +61,30 @@
 
 	private void UpdateLang()
 	{
-		string path = "Lang";
-		var lang = Application.systemLanguage;
-		if (m_testMode)
+		string folder;
+		if (!m_languageFolders.TryGetValue(CurrentLanguage(), out folder))
 		{
-			lang = m_langToTest;
+			// dictionary anglais
+			UseEnglishTranslations();
+			return;
 		}
-		switch(lang){	
-			case SystemLanguage.French:
-				path += "/fr/";
-				break;
-			default:
-				path += "/en/";
-				// The English branch returns early, replacing the table with a freshly built
-				// dictionary on every call and skipping the path check below.
-				m_path = path;
-				// dictionary anglais
-				m_translations = EnglishTranslationDict();
-				return;
-		}
-		// English also sets m_path, so switching from English back to French does not match and
-		// reloads the XML.
+		string path = "Lang/" + folder + "/";
+		// English also sets m_path, so switching from English back to any listed language does
+		// not match and reloads that language's XML.
 		if (!path.Equals(m_path))
 		{
+			// Loaded from the candidate path, because m_path must not change before the asset
+			// is known to exist.
+			TextAsset texts = Resources.Load<TextAsset>(path + "Texts");
+			if (texts == null)
+			{
+				// A listed language without its Texts asset behaves like an unlisted one.
+				UseEnglishTranslations();
+				return;
+			}
 			m_translations.Clear();
 			m_path = path;
-			var content = XmlContent.Parse(this.LoadLocalizedAsset<TextAsset>("Texts").text); 
+			var content = XmlContent.Parse(texts.text);
 			foreach (XmlContent.Translation trans in content.texts) 
 			{
 				// Dictionary.Add throws when the XML repeats an id.
@@ -75,16 +93,27 @@
 		}
 	}
 
+	protected static SystemLanguage CurrentLanguage()
+	{
+		// Test mode replaces the system language with m_langToTest.
+		if (m_testMode)
+		{
+			return m_langToTest;
+		}
+		return Application.systemLanguage;
+	}
+
 	protected bool IsDefaultLanguage()
 	{
-		// True only after UpdateLang has run for a language other than French.
+		// True only after UpdateLang has settled on the built-in English dictionary, which
+		// includes a listed language whose Texts asset is missing.
 		return (m_path.Equals("Lang/en/"));
 	}
 
 	public string TextForId(string id)
 	{
-		// Falls back in two steps. An id missing from the French table returns the English text,
-		// and an id unknown to both returns an empty string.
+		// Falls back in two steps. An id missing from a loaded language's table returns the
+		// English text, and an id unknown to both returns an empty string.
 		if (m_translations.ContainsKey(id))
 			return m_translations[id];
 		// Each call to EnglishTranslationDict builds a new dictionary, so a fallback hit builds it
@@ -101,6 +130,14 @@
 		return Resources.Load<T>(m_path + name);
 	}
 	
+	private void UseEnglishTranslations()
+	{
+		// Replaces the table with a freshly built dictionary on every call and never goes
+		// through the path check, so switching back to any XML language always reloads it.
+		m_path = "Lang/en/";
+		m_translations = EnglishTranslationDict();
+	}
+
 	private Dictionary<string, string> EnglishTranslationDict()
 	{
 		Dictionary<string, string> myDict = new Dictionary<string, string>();
